The same steps that store the current user name in the client configuration and tell the top bar to refresh are written out three times: in the user's logout, in the logout forced by the availability poll, and after a named logon. If one copy changes alone, the configuration and the top bar can disagree. Keep that sequence in one place, with no change in behaviour.

Three places do the same two things in the same order. Each assigns `_currentUserName` to `ClientConfigrationMgr.Instance.CurrentUserName`, then builds an `AppEvent` for `TopBar.LogoutUpdate` with `ClientStaticDefine.UiControl` and empty arguments, and raises it through `_clientController`. One copy runs in the logout path under `!_hasCancel`, one follows `LocalLogout()` in the availability path, and one sits inside a try block after a logon. Nothing ties them together, so a later change to the event or to the order has to be repeated three times, and a missed copy would leave the stored name and the top bar out of step in just one path.

I give the sequence its own private method, `UpdateTopBar`, and let all three places call it. What differs between them is only the circumstance in which they run, so the conditions stay with the callers. Moving the `_hasCancel` test into the shared method looks tempting, but the availability path has no such test around these lines, and it would then start skipping the refresh whenever the flag is set. The login dialog does set `HasCancel` to true, so that is a real state. The logon path also excludes `Anonymouse`, which means nothing to the two logout paths. Folding the refresh into `LocalLogout` does not work either: the logon path needs the refresh without clearing the user, and the ordinary logout must be able to clear without refreshing.

The method takes no argument and reads `_currentUserName` itself, because all three copies read that field. With a named logon as "user1" and `_hasCancel` false, the present lines write "user1" to the configuration and then raise the event; the new call does exactly the same. After a logout, the existing comments say the field is already empty, so an empty name is written before the event goes out, both now and afterwards. If `_hasCancel` is true in the logout path, neither step happens in either version.

Exceptions need a little care. In the logon path the steps stand inside a try with its own catch, and the call stays inside it, so a failing handler is still caught at the same spot. The other two places let an exception travel up just as before, since the shared method catches nothing. The event name reads oddly after a logon, but it is what is raised today and its handlers probably depend on it, so I keep it and explain its double use in a comment. The names callers use stay as they are, as the new method is private.

A test should pin down the order and the conditions: the configuration already holds the new name when `TopBar.LogoutUpdate` arrives, and the event arrives once per refresh. It should also check that an anonymous logon and a cancelled logon raise nothing, while the logout from the availability path raises the event even with `_hasCancel` set. That last case is the one a careless merge of the conditions would break.

@@ -530,11 +530,7 @@
             {
                 // LocalLogout has already emptied _currentUserName, so this writes an empty user
                 // name into the client configuration.
-                ClientConfigrationMgr.Instance.CurrentUserName = _currentUserName;
-
-                AppEvent appEvent = new AppEvent(ClientStaticDefine.UiControl,
-                    TopBar.LogoutUpdate, AppEventArgs.Empty);
-                _clientController.Raise(appEvent);
+                UpdateTopBar();
             }
 
 
@@ -883,11 +879,7 @@
 
                     // _currentUserName is already empty here, so the configuration's current user
                     // is cleared.
-                    ClientConfigrationMgr.Instance.CurrentUserName = _currentUserName;
-
-                    AppEvent appEvent = new AppEvent(ClientStaticDefine.UiControl,
-                        TopBar.LogoutUpdate, AppEventArgs.Empty);
-                    _clientController.Raise(appEvent);
+                    UpdateTopBar();
 
                     // Resetting the count means the next forced logout needs five new net
                     // failures.
@@ -989,11 +981,7 @@
             {
                 try
                 {
-                    ClientConfigrationMgr.Instance.CurrentUserName = _currentUserName;
-
-                    AppEvent appEvent = new AppEvent(ClientStaticDefine.UiControl,
-                        TopBar.LogoutUpdate, AppEventArgs.Empty);
-                    _clientController.Raise(appEvent);
+                    UpdateTopBar();
                 }
                 catch (Exception ex)
                 {
@@ -1097,6 +1085,21 @@
         }
 
         /// <summary>
+        /// 将当前用户名写入客户端配置，并通知顶部栏更新
+        /// </summary>
+        private void UpdateTopBar()
+        {
+            // The name is written before the event is raised, so handlers that read the
+            // configuration see the new value. TopBar.LogoutUpdate is raised after a logon as well
+            // as after a logout. Callers decide whether the update applies.
+            ClientConfigrationMgr.Instance.CurrentUserName = _currentUserName;
+
+            AppEvent appEvent = new AppEvent(ClientStaticDefine.UiControl,
+                TopBar.LogoutUpdate, AppEventArgs.Empty);
+            _clientController.Raise(appEvent);
+        }
+
+        /// <summary>
         /// 本地注销
         /// </summary>
         private void LocalLogout()
